Usage statistics that have piled up while a machine could not send are posted as one request holding every stored day, and nothing is cleared unless that single request gets an OK. The longer the backlog, the bigger the request, and one refusal keeps all of it. Send the backlog oldest day first, with no more than 30 days per request, and forget each portion once it is accepted, in storage too. Stop at the first failure and keep the rest for next time. The JSON layout must not change. Send may take longer when there is a long backlog.

Send has an all-or-nothing shape. It loops over the whole Statistics dictionary, appends a row for each day and name to one string, posts that string once, and calls Statistics.Clear() only if the status is OK. Anything else leaves the dictionary as it was, and the finally block writes it back to app data.

That is fine for a day or two of counters. It gets worse the longer sending does not work, because the body grows with every stored day and the next attempt has to carry all of it. If the large body is the very thing that fails, through a size limit or a slow connection, the following attempt is larger still. I have no evidence of such a limit on the receiving side, but nothing in the present code lets a backlog shrink gradually.

The need, then, is for partial progress: a portion of the days goes out, is accepted, and is no longer stored, whatever happens to the remainder. Days are the natural unit, since the dictionary is keyed by date and each row already carries its own date. A request with only some of the days is the same kind of document as one sent by a machine that has only those days stored, so the layout needs no new field and no batch number.

I choose a limit in days and not in rows or bytes. A row limit could split one day over two requests, and then removing what was accepted would mean removing individual names inside a day. With whole days, the removal is a plain Statistics.Remove on the key. The number of names per day is probably modest, because the callers I know of count things like an editor name combined with a country, so 30 days should keep a body small. It is a private constant, MaxDaysPerRequest, as no caller has a reason to set it.

Another possibility is to drop old days once the dictionary passes some age. That bounds the size too, but it throws away counts that nobody has received, which contradicts the rule that counts are cleared only on OK. Sending in portions deals with the growth and still loses nothing that is refused.

The loop runs while Statistics.Count is above zero. Each round takes the earliest days with OrderBy and Take, builds the body, posts it and checks the status. On OK it removes exactly those days and goes round again; on anything else it breaks. Since a round always holds at least one day and an accepted round removes its days, the loop moves forward each time and ends when the dictionary is empty or a request is refused.

The ordering deserves a word. The present loop uses the dictionary's own enumeration order, which usually matches insertion order as long as nothing is removed. Once some keys are removed and new ones are added, a Dictionary may reuse the freed slots, so that order stops being meaningful. Sorting by date makes "oldest first" true in all cases, and it also means today, which is still being counted, normally goes in the last portion.

Take 45 stored days and a server that accepts the first request it gets and refuses the second. Under the present code there is a single request with all 45 days; if it is accepted the dictionary is emptied, and if it is refused all 45 stay. Under the new code the first request carries the 30 oldest days, which are removed on OK, and the second carries the other 15. Its refusal ends the loop with 15 days stored, and the next Send starts from those.

Now take one stored day, 5 March 2024, with "Print" at 2. Both versions produce the row {"Date":"03.05.2024", "Name":"Print", "Count":"2"} followed by a comma, between the same opening and the same closing bracket and brace. So up to 30 days still means one request, and its text matches today's whenever the dictionary already enumerates by date. I deliberately leave the comma after the last row alone, because the receiver evidently has to cope with it now and the layout is not mine to alter here.

Storage has to follow each accepted portion. If I relied only on the save in finally, a process killed during the third request would still have the first two portions on disk, and they would be sent and probably counted again after a restart. Saving right after the removal narrows that window to the short moment between the answer and the write. The finally save stays, since it covers the refused and the throwing cases; after a fully successful run it writes the empty dictionary a second time, which is a small price.

Exceptions keep their present route. If PostAsync fails, task.Wait() throws, the finally block saves, and the exception leaves Send. The difference is that days accepted in earlier rounds are already gone, so what gets saved is only the unsent part. I do not catch the exception and carry on with the next portion: when one request cannot get through, the next most likely cannot either, and each try may block until the client times out. Stopping at the first failure means a machine with no connection still waits for one attempt only.

The cost falls on the good path with a long backlog, where Send now blocks for several requests in a row; a full year of stored days means 13 of them. One HttpClient serves the whole loop, so there is no new client per request. WebHelper calls Instance.Send() as a bare statement, so with the signature unchanged it needs nothing, though whether it runs somewhere that a longer wait would be felt still has to be checked. When nothing is stored, the outer check on Statistics.Count still skips everything but the save.

For the code itself, the opening of the document is the same for every portion, so it is built once and I name it payloadHeader. The rows move into a small static helper, BuildRows, which takes the chosen days and collects them in a StringBuilder in place of repeated string concatenation. OrderBy, Take and ToList need System.Linq. The comment at the top of the class says that Send posts every day and clears on OK, and the one in finally speaks of cleared or unchanged counts; neither describes a partly sent backlog, so both need new wording.

A test needs a way to answer the requests, which this class does not offer, so I would check against a local stand-in for the endpoint. It should pin down that 30 days give one request and 31 give two, that dates ascend across requests, and that a refusal of the second request leaves exactly the days it carried both in memory and in storage. It should also confirm that a refusal of the first request leaves everything stored and that no second request follows.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-day usage counters keyed by name and stores them in app data under "Statistics". They
  * are loaded once, when the shared instance is first used. Each Add increments today's counter and
- * saves straight away. Send posts the counts for every day as JSON, clears them only on an OK
- * response, and saves in every case.
+ * saves straight away. Send posts the counts as JSON, oldest days first and a limited number of
+ * days per request. The days of a request are removed only on an OK response to it; the first
+ * other response ends the sending. Send saves in every case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -16,6 +18,12 @@
 {
     public class StatisticsManager
     {
+        /// <summary>
+        /// The largest number of days that Send puts into one request. A longer backlog is split
+        /// over several requests.
+        /// </summary>
+        private const int MaxDaysPerRequest = 30;
+
         private static StatisticsManager instance;
 
         /// <summary>
@@ -88,6 +96,10 @@
             BinarySerializer.SaveToAppData("Statistics", Statistics);
         }
 
+        /// <summary>
+        /// Sends the stored days in portions, oldest first. Each accepted portion is removed and
+        /// the rest saved before the next one is sent, so a later failure does not bring it back.
+        /// </summary>
         public void Send()
         {
             try
@@ -98,46 +110,71 @@
                     var regCode = Settings<SettingsGlobal>.Instance.RegistrationCode;
                     var url = "https://telemetry.example/statistics/get";
 
-                    var stringPayload = $"{{\n" +
+                    // The opening of the document is the same for every portion.
+                    var payloadHeader = $"{{\n" +
                                         $"  \"CompId\":\"{compId}\",\n" +
                                         $"  \"RegistrationCode\":\"{regCode}\",\n" +
                                         $"  \"Statistics\": [\n";
 
-                    // Emits one JSON row per day-and-name pair, with the date as month.day.year
-                    // and the count sent as a string.
-                    foreach (var stat in Statistics)
-                    {
-                        foreach (var row in stat.Value.Statistics)
-                        {
-                            stringPayload += $"      {{\"Date\":\"{stat.Key.ToString("MM.dd.yyyy")}\", \"Name\":\"{row.Key}\", \"Count\":\"{row.Value}\"}},\n";
-                        }
-                    }
-
-                    stringPayload += "    ]\n";
-                    stringPayload += "}";
-
-                    var content = new StringContent(stringPayload, Encoding.UTF8, "application/json");
                     using (var client = new HttpClient())
                     {
-                        // Blocks until the POST completes. If the request throws, the exception
-                        // leaves Send after the finally block saves.
-                        var task = Task.Run(() => client.PostAsync(url, content));
-                        task.Wait();
+                        while (Statistics.Count > 0)
+                        {
+                            // Sorted explicitly: a dictionary keeps no reliable order once days
+                            // have been removed from it.
+                            var days = Statistics.OrderBy(stat => stat.Key).Take(MaxDaysPerRequest).ToList();
 
-                        // Any other status keeps the counts, so they are sent again on the next
-                        // call.
-                        if (task.Result.StatusCode == HttpStatusCode.OK)
-                        {
-                            Statistics.Clear();
+                            var stringPayload = payloadHeader + BuildRows(days) + "    ]\n}";
+                            var content = new StringContent(stringPayload, Encoding.UTF8, "application/json");
+
+                            // Blocks until the POST completes. If the request throws, the exception
+                            // leaves Send after the finally block saves the days not yet accepted.
+                            var task = Task.Run(() => client.PostAsync(url, content));
+                            task.Wait();
+
+                            // Any other status keeps these days and all later ones, so they are
+                            // sent again on the next call.
+                            if (task.Result.StatusCode != HttpStatusCode.OK)
+                            {
+                                break;
+                            }
+
+                            foreach (var sent in days)
+                            {
+                                Statistics.Remove(sent.Key);
+                            }
+                            // Saved before the next request, so that accepted days are not sent
+                            // twice if the program is closed in between.
+                            Save();
                         }
                     }
                 }
             }
             finally
             {
-                // Persists the cleared or unchanged counts, whether or not sending succeeded.
+                // Persists the days that were not accepted, if any, whether or not sending
+                // succeeded.
                 Save();
             }
         }
+
+        /// <summary>
+        /// Emits one JSON row per day-and-name pair, with the date as month.day.year and the count
+        /// sent as a string.
+        /// </summary>
+        private static string BuildRows(IEnumerable<KeyValuePair<DateTime, Statistic>> days)
+        {
+            var rows = new StringBuilder();
+
+            foreach (var stat in days)
+            {
+                foreach (var row in stat.Value.Statistics)
+                {
+                    rows.Append($"      {{\"Date\":\"{stat.Key.ToString("MM.dd.yyyy")}\", \"Name\":\"{row.Key}\", \"Count\":\"{row.Value}\"}},\n");
+                }
+            }
+
+            return rows.ToString();
+        }
     }
 }
